MoveDevicesCommand always takes a device out of every project it belongs to. When a device sits in several projects and the user only wants to move it out of one of them, the other memberships are silently lost, because all of them are redirected to Target. Callers should be able to set an optional Source project on the command, so that only the membership in that project moves and the others stay untouched, write times included. The executability check must follow the same rule. Callers that do not set Source must get exactly today's behaviour.

The command reassigns devices by repointing their parent edges. For each device, ExecuteInternal walks the incoming edges of type Parent, casts the edge source to Project, and when that project is neither null nor Target it stamps the project and sets the edge source to Target. The only thing that exempts a parent project is being Target itself. So the loop allows for a device with more than one parent project, but it has just one answer for that case: leave all of them.

That is too blunt when the intent is to move a device from one particular project to another. Take a device D with parent edges from projects A and B, and a Target T. CheckExecuteParameter gives true, and ExecuteInternal repoints both edges. D is then in neither A nor B, both of those projects get a new write time, and D has two parent edges that both come from T. If the caller only meant to take D out of A, its place in B is gone, and nothing in the command lets the caller say otherwise.

What is missing is a way to say which project the devices are leaving. I add an optional Source property of type Project next to Target. When it is null, every parent other than Target qualifies, as now. When it is set, only edges from that project qualify. With Source set to A, the same D keeps its edge from B, the edge from A becomes an edge from T, and only A is stamped as an old parent. B is not touched, which is right, since nothing about it has changed.

A single project fits better than a collection here. A collection would raise the question of what an empty one means, and any project in it would apply to every device in the move, so a device could still lose a membership that was only meant for another device. One Source mirrors the one Target and reads as a plain from and to. Having the caller pass edges instead would push knowledge of the graph out of the command, which exists to keep that knowledge inside.

The rule for which parents qualify is currently written out twice, once in the query of the check and once in the loop. Adding a second condition to both copies invites them to drift apart, and then the check could promise a move that execution does not make, or refuse one that it would. I therefore put the whole rule into one private method that takes the parent project and let both places ask it. The null case stays in there, because an edge source that is not a Project still arrives as null from the cast.

With that method in place, the check becomes a nested Any over devices and their parent edges. It also loses the local called noParents, a misleading name, since it is true precisely when there is a parent to leave. The result for callers without Source is the same: a device whose only parent is T gives false, and a device under A gives true. In the loop I rename the local source to parent, because a local source beside a property Source that means something narrower would be easy to misread.

Some combinations deserve a thought. If Source is a project C that none of the devices belongs to, no edge qualifies and the check gives false. If Source equals Target, the test against Target rejects that parent first, so the check is again false and nothing moves. In both cases false is the honest answer and the same one the command already gives when there is nothing to move, so I see no need for a new exception. If only some of the devices are in Source, the check is true and the rest are simply left where they are.

One thing I leave alone on purpose. A device that is already in T and also in A ends up with two edges from T after the move, and that holds with or without Source. Avoiding it would mean deleting an edge rather than repointing it, which this command does nowhere today, and it would change the outcome for callers who set nothing new. The solution navigation's project view model already creates this command; since Source defaults to null, it compiles and behaves as before.

Tests should pin down the device with parents A and B in both modes: without Source both edges end at T, and with Source set to A the edge from B survives and B keeps its write time. The check should be tested on the same graph, giving true for Source A and false for an unrelated C and for Source equal to Target. A mixed pair of devices, one in A and one only in B, should show that the second one stays put when Source is A. The comment at the top of the file has to describe the optional limit too, since it currently says that any parent other than Target is enough.

@@ -1,9 +1,11 @@
 /*
  * Reassigns devices to a target project by repointing their incoming parent edges in the solution
- * graph. CheckExecuteParameter throws when Target or Devices is missing, and otherwise reports
- * whether any device still has a parent project other than Target. ExecuteInternal moves each such
- * edge to Target, stamps the old and new projects with a write time, and returns Target as the
- * only fact.
+ * graph. An optional Source limits the move to the edges that come from that one project, so a
+ * device that also belongs to other projects stays in them. Without Source, a device leaves every
+ * parent project other than Target.
+ * CheckExecuteParameter throws when Target or Devices is missing, and otherwise reports whether any
+ * device has an edge to move. ExecuteInternal moves each such edge to Target, stamps the old and
+ * new projects with a write time, and returns Target as the only fact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
 
         public Project Target { get; set; }
 
+        /// <summary>
+        /// Optional. The project the devices are taken out of. When set, only parent edges from this
+        /// project are moved and all other memberships of the devices are kept. When null, the devices
+        /// are taken out of every project other than Target.
+        /// </summary>
+        public Project Source { get; set; }
+
         protected override void ActionAfterTransactionContextAction()
         {
         }
@@ -53,13 +62,26 @@
                 throw new CommandException("Devices is null or empty");
             }
 
-            // True as soon as one device has a parent edge from a Project other than Target.
-            // Sources that are not a Project cast to null and are ignored, so devices whose only
-            // parent is Target give false.
-            var noParents =  Devices.Select(device => SolutionGraph.GetIncomingEdges(device, Graph.AggregationType.Parent).Select(edge => edge.Source as Project))
-                        .Any(parents => parents.Any(parent => null != parent && parent != Target));
+            // True as soon as one device has a parent edge that ExecuteInternal would move. Devices
+            // whose only parent is Target, or that are not in Source when it is set, do not count.
+            return Devices.Any(device => SolutionGraph.GetIncomingEdges(device, Graph.AggregationType.Parent)
+                        .Any(edge => IsParentToLeave(edge.Source as Project)));
+        }
 
-            return noParents;
+        /// <summary>
+        /// Decides whether a device has to leave the given parent project. Shared by
+        /// CheckExecuteParameter and ExecuteInternal, so that the check is true exactly when there is
+        /// an edge to move.
+        /// </summary>
+        private bool IsParentToLeave(Project parent)
+        {
+            // Edge sources that are not a Project arrive here as null and are ignored.
+            if (null == parent || parent == Target)
+            {
+                return false;
+            }
+
+            return null == Source || parent == Source;
         }
 
         protected override CommandResult ExecuteInternal(object parameter)
@@ -68,12 +90,12 @@
             {
                 foreach (var edge in SolutionGraph.GetIncomingEdges(device, Graph.AggregationType.Parent))
                 {
-                    var source = edge.Source as Project;
-                    if (null != source && source != Target)
+                    var parent = edge.Source as Project;
+                    if (IsParentToLeave(parent))
                     {
                         // The old parent is stamped before its edge is repointed, so every project
                         // that loses a device gets a new write time.
-                        BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, source);
+                        BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, parent);
                         edge.Source = Target;
                     }
                 }
